When a passport's issuing authority is picked from the hint dialog, the authority's code stays blank and must be typed by hand, though earlier passports often hold it. Fill the blank code when those passports agree on exactly one; never overwrite an entered code.

ShowDocVidanaHint offers earlier values of vidana and writes the chosen one back to entity.vidana, and nothing more. For a passport, the entity also has vidana_code, which already serves to narrow the hint when it is non-blank. The opposite direction is missing: a user who starts with no code and picks the authority by name still has to find and type the code, although earlier passports with the same authority probably carry it.

I want the lookup to run right after the choice is written back, against the same docRepos, matching on tipdoc and on the exact vidana just chosen. A partial match would mix codes of authorities with similar names. I considered putting the code into the dictionary passed to ShowHintDialog, but that would change the labels and could list one authority several times. A separate helper leaves the dialog as it is. The code is filled only when exactly one distinct non-blank value remains; picking the first of several would be a guess that ends up in a document.

Take a passport with a blank vidana_code where the user picks "ОВД Центрального района", and earlier passports with that text hold 123-456 and, in one row, nothing. Today vidana gets the text and vidana_code stays blank. With the change vidana_code becomes 123-456. If the earlier rows hold both 123-456 and 123-457, vidana is set and the code stays blank, just as today.

A cancelled dialog returns null and must still touch nothing. A code that is already entered stays, even if the history suggests another, and documents other than passports gain no code. The method is also called from EditEmployeesViewModel, so passports edited there gain the same behaviour, which suits them equally. The blank check on stored codes runs in memory after Distinct, so null and whitespace-only values are dropped by the same rule that is applied to the entity. Tests should pin down the single-code, two-code, already-filled, non-passport and cancelled cases. Whether the form refreshes the code at once probably depends on mgo_doc raising change notifications for it, which still has to be checked.

@@ -93,6 +93,22 @@
 			// Does nothing when the parent does not implement ISelectorable or is null.
 			var d = ParentVm as ISelectorable;
 			d?.RefreshParentVm();
+		}
+
+		static void FillVidanaCode(mgo_doc entity, IDocumentsRepository docRepos)
+		{
+			// Only a passport gets a code here, and a code that is already entered is kept.
+			if (entity.tipdoc != (int) eTypeDocuments.Паспорт || !String.IsNullOrWhiteSpace(entity.vidana_code))
+				return;
+			var codes = docRepos.Entities.Where(d => d.tipdoc == entity.tipdoc && d.vidana == entity.vidana)
+				.Select(d => d.vidana_code)
+				.Distinct()
+				.ToList()
+				.Where(c => !String.IsNullOrWhiteSpace(c))
+				.ToList();
+			// Several different codes give no certain answer, so the field is left blank.
+			if (codes.Count == 1)
+				entity.vidana_code = codes[0];
 		}
 
 		public static void ShowDocVidanaHint(mgo_doc entity, IDocumentsRepository docRepos)
@@ -120,7 +136,10 @@
 			// A null result leaves the entity unchanged.
 			var nv = ((App) App.Current).WndManager.ShowHintDialog(values, "");
 			if (nv != null)
+			{
 				entity.vidana = nv.ToString();
+				FillVidanaCode(entity, docRepos);
+			}
 		}
 
 		public static void ShowDocOsnVidanaHint(mgo_doc entity, IDocumentsRepository docRepos)
